The treasure reveal fails badly when a chest is misconfigured. If it is started before Init, or a rare or unique chest lacks its particle object, a bare NullReferenceException is thrown mid-animation. It names no cause and can leave the reveal half done. Misuse should give a clear message, and a missing particle effect should not stop the item from appearing.

StartAnim builds a DOTween sequence whose first callback switches the chest to the open image, plays the open sound and then reads equippable.rarity. If StartAnim runs before Init, equippable is null. The chest visibly opens and the sound plays, then the callback throws a NullReferenceException that says nothing about the call order. The rarity branches have the same problem. They call rareParticle.SetActive(true) or uniqueParticle.SetActive(true) with no check, so a prefab variant whose particle field was left empty throws right after the rare or unique sound. What happens to the rest of the sequence then depends on how DOTween treats callback exceptions. Probably the item either never appears or appears with the chest left in an odd state.

These are two different failures and need different handling. Calling StartAnim without an item is a programming error. There is nothing meaningful to reveal, so I check equippable at the top of StartAnim, log a Debug.LogError that names the object, and return before any sequence is built. The chest stays closed and no sound plays. A missing particle is only cosmetic. The player should still get the item, so I log a warning naming the unassigned field and let the delay and the reveal go ahead. Throwing a custom exception would be louder, but it would break the reveal in the very case where carrying on is harmless.

Take a Rare item on a chest whose rareParticle is unassigned. Today it plays PlayTreasureOpenSE and PlayRareGetSE(0.2f) and then throws on rareParticle. With the change it plays both sounds, logs that rareParticle is not assigned, waits equipAppearDelay seconds and shows the item as before. Now take StartAnim(0.5f) with no prior Init. Today the open image is shown, the open sound plays and an exception follows. With the change, one error is logged and nothing animates. Items of ordinary rarity and fully wired chests behave exactly as now.

A test should check that StartAnim without Init logs an error and leaves closeImg active, and that a Unique chest with no uniqueParticle still calls equippableTgl.Init after the interval.

@@ -42,6 +42,13 @@
     }
 
     public void StartAnim(float equipAppearDelay){
+        // Without an item there is nothing to reveal; fail here with a clear message instead of
+        // a NullReferenceException inside the sequence callbacks.
+        if(equippable == null){
+            Debug.LogError("TreasureTgl.StartAnim called before Init; no item to reveal on " + name, this);
+            return;
+        }
+
         // DOTween sequences play automatically, so the steps below run in order right after this
         // call.
         var seqman = DOTween.Sequence();
@@ -56,10 +63,18 @@
             //レアリティに応じた演出
             if(equippable.rarity == Equippable.Rarity.Rare){
                 SingletonMonoBehaviour<SoundMgr>.Instance.PlayRareGetSE(0.2f);
-                rareParticle.SetActive(true);
+                if(rareParticle != null){
+                    rareParticle.SetActive(true);
+                }else{
+                    Debug.LogWarning("TreasureTgl: rareParticle is not assigned on " + name + "; revealing the rare item without particles", this);
+                }
             }else if(equippable.rarity == Equippable.Rarity.Unique){
                 SingletonMonoBehaviour<SoundMgr>.Instance.PlayUniqueGetSE(0.2f);
-                uniqueParticle.SetActive(true);
+                if(uniqueParticle != null){
+                    uniqueParticle.SetActive(true);
+                }else{
+                    Debug.LogWarning("TreasureTgl: uniqueParticle is not assigned on " + name + "; revealing the unique item without particles", this);
+                }
             }
         });
 
